The #ALL# layer in the product rules is silently skipped whenever a product has no rule object of its own. In that case every getter returns the caller's default, even when the #ALL# rules set a value for the key. The class summary says either wrapper may be null and that the three sources are layered. So a missing product entry should fall through to the #ALL# value, clamped as usual, before the default is used. Today any product without its own entry loses the shared configuration unless the caller works around it.

Every getter in ProductRules is built the same way. It asks the product wrapper for a value and passes it a fallback. That fallback is the #ALL# wrapper's answer, or the caller's default when the #ALL# wrapper is null. The whole expression ends in `?? secondsDefaultValue` or `?? defaultValue`. The intent is clear: take the product value, then the #ALL# value, then the default.

The problem is where the #ALL# lookup sits. It is written inside the argument list of `this._ProductRules?.GetClampedInt(...)`. The null-conditional operator short-circuits the whole call, argument evaluation included. So when `_ProductRules` is null, the #ALL# lookup never runs. The outer `?? secondsDefaultValue` then supplies the raw caller default. The #ALL# layer only has an effect when the product wrapper exists. That contradicts the class summary, which says either wrapper may be null and describes three layers.

This is not a theoretical case. The settings provider that builds these objects keeps a `new ProductRules(null, null)` instance. It later replaces that instance with `new ProductRules(new JsonWrapper(new JObject()), publicProductRules)`. Wrapping an empty JObject looks very much like a workaround for exactly this short-circuit: an empty product wrapper makes the #ALL# value reachable, and a null one does not. The provider also builds `new ProductRules(eachProductRules, publicProductRules)`. If any of those per-product wrappers can be null, that product probably ignores the shared configuration entirely. The channel server's `GetProductRules(-1).ScaleIntB(10)` is another path where the product side is likely absent.

Here is a concrete case with ScaleSpanE. A caller passes 600 seconds, `_ProductRules` is null, and the #ALL# rules hold 3600 for that key. Today the result is 600 seconds, because the public wrapper is never asked. What I want is 3600 seconds: the public value, clamped to 300 to 86400, which it already satisfies. Now suppose the #ALL# value is 100 instead. It should come back clamped to 300 seconds, where today the unclamped 600 default comes back. With both wrappers present, nothing should change.

The fix is to take the #ALL# lookup out of the argument position. Each getter first computes a local fallback: the public wrapper's clamped value, or the caller's default if that wrapper is null. It then asks the product wrapper using that fallback, and uses the same local when the product wrapper is null. The outer coalesce therefore yields the #ALL# result instead of the raw default. When both wrappers are null, the local is just the default, so the documented "default comes back unclamped" behaviour holds exactly.

I considered the other shape the code suggests: swapping the outer `?? secondsDefaultValue` for a second copy of the public lookup expression. That would work, but it doubles every key lookup and the clamp bounds in each method. These bounds are already written out twice per method, and a third copy invites drift between the ranges. A single local per getter keeps one public call and one product call, the same number of lookups as today when both wrappers exist. It also makes the layering read in order. Normalising null wrappers in the constructor is not an option either. I would have to construct a JsonWrapper in this class, and that changes what the object holds for the null case. The surrounding code seems to rely on that null case returning the unclamped default.

Evaluation order changes slightly. Today, with both wrappers present, C# evaluates the public call as an argument before the product call executes. With the local, the public call still runs first and then the product call. The order of side effects is the same, and so is the value passed into the product call. So the clamping that GetClampedInt applies to its default argument, whatever it is, sees exactly the same input as before. With only the public wrapper null, the local equals the default and the result is identical to today.

The fix has to reach every getter, or the class becomes inconsistent. That covers the five TimeSpan getters (ScaleSpanA through ScaleSpanE), ScaleIntA, both boolean getters (ScaleFlag and ScaleFlagB), and ScaleIntB. The boolean getters have the same defect through GetBool. An #ALL# flag of true with a false default currently reads false when the product wrapper is null. ScaleIntB uses GetInt without a range, and I keep it that way, only moving the public lookup into a local. Each TimeSpan getter keeps its `(int)defaultValue.TotalSeconds` truncation, so a 90.9-second default still enters as 90. I keep the existing bounds untouched: 0 to 86400 * 60, 60 to 86400 * 15, 300 to 86400, and 1 to 100000.

I also tighten the class summary. It should say that a missing product wrapper falls through to the #ALL# value, not only that both missing yields the default. The per-method comments about ranges and truncation stay true as they are, and none of them describe the null path.

For callers, the visible difference is confined to objects whose product wrapper is null but whose #ALL# wrapper is not. Those now return the #ALL# values, clamped, where they used to return caller defaults. ClientLockSession's call through ScaleSpanE and the channel server's ScaleIntB call compile unchanged. They get different numbers only in that configuration, which is the intended correction. The provider's empty-JObject instance keeps behaving the same, since its product wrapper is not null. Its `(null, null)` instance still returns raw defaults.

Tests should pin the four wrapper combinations for at least one TimeSpan getter, one int getter and one bool getter. Both null must return the default unclamped. For example, ScaleSpanE with a 10-second default must still give 10 seconds. Product null with #ALL# set must give the clamped #ALL# value, such as 3600 and 100 turning into 3600 and 300 for ScaleSpanE. Product set must win over #ALL#. #ALL# null with product set must behave as today. A boolean case with #ALL# true, a false default and a null product wrapper must return true.

One more edge deserves a test: a product wrapper that exists but lacks the key. That case still depends on GetClampedInt handing back its default argument. It receives the #ALL# value exactly as before, so results there do not move. That is worth pinning to show the change is limited to the null-wrapper path.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Each getter layers three sources: the product value, then the #ALL# value, then the caller's
-/// default. Each layer clamps to the same range. Either wrapper may be null, and when both are null
-/// the default comes back unclamped.
+/// default. Each layer clamps to the same range. Either wrapper may be null: a null product wrapper
+/// falls through to the #ALL# value, and when both are null the default comes back unclamped.
 /// </summary>
 public class ProductRules : IProductRules
 {
@@ -33,10 +33,9 @@
     public TimeSpan ScaleSpanA(TimeSpan defaultValue)
     {
         int secondsDefaultValue = (int)defaultValue.TotalSeconds;
+        int fallbackSeconds = this._PublicProductRules?.GetClampedInt(ResourceStrings.GetString(10033), 0, 86400 * 60, secondsDefaultValue) ?? secondsDefaultValue;
         return TimeSpan.FromSeconds(
-            this._ProductRules?.GetClampedInt(ResourceStrings.GetString(10033), 0, 86400 * 60,
-                this._PublicProductRules?.GetClampedInt(ResourceStrings.GetString(10033), 0, 86400 * 60, secondsDefaultValue) ?? secondsDefaultValue
-            ) ?? secondsDefaultValue);
+            this._ProductRules?.GetClampedInt(ResourceStrings.GetString(10033), 0, 86400 * 60, fallbackSeconds) ?? fallbackSeconds);
     }
 
     /// <summary>
@@ -45,28 +44,25 @@
     public TimeSpan ScaleSpanB(TimeSpan defaultValue)
     {
         int secondsDefaultValue = (int)defaultValue.TotalSeconds;
+        int fallbackSeconds = this._PublicProductRules?.GetClampedInt(ResourceStrings.GetString(10237), 60, 86400 * 15, secondsDefaultValue) ?? secondsDefaultValue;
         return TimeSpan.FromSeconds(
-            this._ProductRules?.GetClampedInt(ResourceStrings.GetString(10237), 60, 86400 * 15,
-                this._PublicProductRules?.GetClampedInt(ResourceStrings.GetString(10237), 60, 86400 * 15, secondsDefaultValue) ?? secondsDefaultValue
-            ) ?? secondsDefaultValue);
+            this._ProductRules?.GetClampedInt(ResourceStrings.GetString(10237), 60, 86400 * 15, fallbackSeconds) ?? fallbackSeconds);
     }
 
     public TimeSpan ScaleSpanC(TimeSpan defaultValue)
     {
         int secondsDefaultValue = (int)defaultValue.TotalSeconds;
+        int fallbackSeconds = this._PublicProductRules?.GetClampedInt(ResourceStrings.GetString(10176), 0, 86400 * 60, secondsDefaultValue) ?? secondsDefaultValue;
         return TimeSpan.FromSeconds(
-            this._ProductRules?.GetClampedInt(ResourceStrings.GetString(10176), 0, 86400 * 60,
-                this._PublicProductRules?.GetClampedInt(ResourceStrings.GetString(10176), 0, 86400 * 60, secondsDefaultValue) ?? secondsDefaultValue
-            ) ?? secondsDefaultValue);
+            this._ProductRules?.GetClampedInt(ResourceStrings.GetString(10176), 0, 86400 * 60, fallbackSeconds) ?? fallbackSeconds);
     }
 
     public TimeSpan ScaleSpanD(TimeSpan defaultValue)
     {
         int secondsDefaultValue = (int)defaultValue.TotalSeconds;
+        int fallbackSeconds = this._PublicProductRules?.GetClampedInt(ResourceStrings.GetString(20697), 60, 86400 * 15, secondsDefaultValue) ?? secondsDefaultValue;
         return TimeSpan.FromSeconds(
-            this._ProductRules?.GetClampedInt(ResourceStrings.GetString(20697), 60, 86400 * 15,
-                this._PublicProductRules?.GetClampedInt(ResourceStrings.GetString(20697), 60, 86400 * 15, secondsDefaultValue) ?? secondsDefaultValue
-            ) ?? secondsDefaultValue);
+            this._ProductRules?.GetClampedInt(ResourceStrings.GetString(20697), 60, 86400 * 15, fallbackSeconds) ?? fallbackSeconds);
     }
 
     /// <summary>
@@ -74,16 +70,14 @@
     /// </summary>
     public int ScaleIntA(int defaultValue)
     {
-        return this._ProductRules?.GetClampedInt(ResourceStrings.GetString(24438), 1, 100000,
-            this._PublicProductRules?.GetClampedInt(ResourceStrings.GetString(24438), 1, 100000, defaultValue) ?? defaultValue
-        ) ?? defaultValue;
+        int fallbackValue = this._PublicProductRules?.GetClampedInt(ResourceStrings.GetString(24438), 1, 100000, defaultValue) ?? defaultValue;
+        return this._ProductRules?.GetClampedInt(ResourceStrings.GetString(24438), 1, 100000, fallbackValue) ?? fallbackValue;
     }
 
     public bool ScaleFlag(bool defaultValue)
     {
-        return this._ProductRules?.GetBool(ResourceStrings.GetString(24374),
-            this._PublicProductRules?.GetBool(ResourceStrings.GetString(24374), defaultValue) ?? defaultValue
-        ) ?? defaultValue;
+        bool fallbackValue = this._PublicProductRules?.GetBool(ResourceStrings.GetString(24374), defaultValue) ?? defaultValue;
+        return this._ProductRules?.GetBool(ResourceStrings.GetString(24374), fallbackValue) ?? fallbackValue;
     }
 
     /// <summary>
@@ -92,17 +86,15 @@
     public TimeSpan ScaleSpanE(TimeSpan defaultValue)
     {
         int secondsDefaultValue = (int)defaultValue.TotalSeconds;
+        int fallbackSeconds = this._PublicProductRules?.GetClampedInt(ResourceStrings.GetString(24502), 300, 86400, secondsDefaultValue) ?? secondsDefaultValue;
         return TimeSpan.FromSeconds(
-            this._ProductRules?.GetClampedInt(ResourceStrings.GetString(24502), 300, 86400,
-                this._PublicProductRules?.GetClampedInt(ResourceStrings.GetString(24502), 300, 86400, secondsDefaultValue) ?? secondsDefaultValue
-            ) ?? secondsDefaultValue);
+            this._ProductRules?.GetClampedInt(ResourceStrings.GetString(24502), 300, 86400, fallbackSeconds) ?? fallbackSeconds);
     }
 
     public bool ScaleFlagB(bool defaultValue)
     {
-        return this._ProductRules?.GetBool(ResourceStrings.GetString(24478),
-            this._PublicProductRules?.GetBool(ResourceStrings.GetString(24478), defaultValue) ?? defaultValue
-        ) ?? defaultValue;
+        bool fallbackValue = this._PublicProductRules?.GetBool(ResourceStrings.GetString(24478), defaultValue) ?? defaultValue;
+        return this._ProductRules?.GetBool(ResourceStrings.GetString(24478), fallbackValue) ?? fallbackValue;
     }
 
     /// <summary>
@@ -110,9 +102,8 @@
     /// </summary>
     public int ScaleIntB(int defaultValue)
     {
-        return this._ProductRules?.GetInt(ResourceStrings.GetString(24175),
-            this._PublicProductRules?.GetInt(ResourceStrings.GetString(24175), defaultValue) ?? defaultValue
-        ) ?? defaultValue;
+        int fallbackValue = this._PublicProductRules?.GetInt(ResourceStrings.GetString(24175), defaultValue) ?? defaultValue;
+        return this._ProductRules?.GetInt(ResourceStrings.GetString(24175), fallbackValue) ?? fallbackValue;
     }
 
     #endregion
